The arena manager's lookups repeat their low-level steps inline. Both buff lookups fetch the same table and parse its columns with identical code, the opening-hours check converts hours, minutes and seconds to seconds with arithmetic that the text time parser writes out again, and the contention point scan buries its range test inside the loop. A change to any of these rules has to be made in several spots. Each rule should be stated once, with the scans left short and readable. Results, accepted inputs and public members must stay exactly as they are.

I start from what the methods have in common. Each one is a short scan or lookup: find the point the player stands in, find a buff by row or by id, find an open time window. In each, the question being asked is mixed with the mechanics of answering it. Those mechanics are either written twice or sit in the middle of the loop, so I have to read all of them to see the rule.

The buff helpers are the clearest case. GetBuffTid and GetBuffIndex both call GetTable with BUFF_TABLE, and both turn a column into a number with int.Parse over ToString. That parsing expression stands four times, twice for Cost and twice for BuffID. If the way a cell is read ever has to change, four expressions must change together, and nothing in the code ties them to each other.

The time check has a similar split. IsPVP15V15Open multiplies the hour by 3600 and the minute by 60 and adds the second, while ToSeconds does the same with the parts of a text. The comparison in the loop only makes sense if both sides use the same scale, so I want that scale to come from a single expression and not from two that happen to agree.

CheckInRound repeats nothing, but it carries the most detail. Its loop skips empty slots, looks up a component, picks a radius, flattens the height difference and compares a distance, and only then records the index. What the method really says is that the first slot in range wins. I want that sentence to be the loop, with the range test under its own name next to it.

So I give each rule a small private static helper: one for the buff table, one for an integer column, one for the radius of a point, one for being in range and one for being inside a time window. ToSeconds gains an overload that takes three integers, and the text version calls it. None of them needs instance state, which is why static fits, as it already does for ToSeconds.

I consider going further and giving the two buff methods one shared row reader that returns id and cost together. That would parse Cost for every row GetBuffIndex passes over, whereas today it is parsed only for the matching row. A malformed price in an unrelated row would then start to throw. Sharing the column read alone removes the repetition without widening what gets parsed.

I also decide against a helper that returns null for a bad row index. GetBuffTid returns 0 when the table is missing or the index is out of range, but a row that is not an sdHashtable makes it fail on the indexer. Folding both situations into one null would quietly turn that failure into a 0. The bounds check therefore stays in GetBuffTid, in front of the row access.

For the point scan, a library search such as Array.FindIndex with a lambda is tempting, since it also yields -1 when nothing matches. The lambda would have to capture the actor, though, which allocates on each call, and this method probably runs often while the player moves. A plain loop is just as short once the range test is outside it, so I keep the loop and the early return.

One detail there matters. The actor's position is read only after a slot proves to be filled. If I read the position once before the loop and passed a vector down, a call with a null actor and no registered points would begin to throw where today it simply leaves -1. I pass the actor itself to the range test and do the empty-slot check first, so that order survives.

Take a concrete point at (10, 0, 10) in slot 0 without the component, and an actor at (13, 7, 14). Under the present lines the radius is 5, the difference is (3, 7, 4), the height is zeroed, and the magnitude of 5 is not greater than the radius, so the index becomes 0. Under the new lines the range test forms the same difference, zeroes the same axis and compares against the same 5, so the loop again stores 0.

For time, take a window with Start "20:00" and Stop "21:30:00". Today the texts become 72000 and 77400, and a server time of 21:30:00 gives 77400, which counts as open because both comparisons include equality. One second later, 77401 falls outside this window. With the shared arithmetic all of these numbers come out identical, and the missing seconds in "20:00" still count as zero.

Evaluation order deserves the same care. The window test keeps its short circuit, so Stop is parsed only when the current time has reached Start. The text version of ToSeconds passes its parts as arguments, which C# evaluates from left to right, so hour, minute and optional second are still parsed in that sequence. A malformed text therefore fails on the same part with the same exception. In GetBuffTid, Cost is still assigned before BuffID is read.

Callers see no difference. The shop window passes the result of GetBuffTid straight into notifyBuyBuff and hands over its cost variable by ref, so both the return value and the moment cost is written have to hold. The message handler clears buyBuffs, which this work does not touch. Every public signature stays as it is, and everything I introduce is private.

A test should pin the edges, not the helpers. For points: a distance equal to the radius, a large height difference, an empty slot before a filled one, and two overlapping points where the lower slot must win. For buffs: an index of -1 and one equal to the row count, both returning 0 with cost unchanged, plus an id found in a later row. For windows: the exact start second, the exact stop second, one second past it, and a time text without seconds.

@@ -72,16 +72,7 @@
 		m_iInRoundIndex = -1;
 		for (int i = 0; i < contentionPoint.Length; i++)
 		{
-			GameObject point = contentionPoint[i];
-			if (point == null)
-				continue;
-			sdPVP15V15Point comp = point.GetComponent<sdPVP15V15Point>();
-			// Points without the component fall back to a radius of 5 units.
-			float radius = comp != null ? comp.explosionRadius : 5.0f;
-			Vector3 d = actor.transform.position - point.transform.position;
-			// Height is ignored, so only horizontal distance counts.
-			d.y = 0;
-			if (d.magnitude <= radius)
+			if (IsInRound(actor, contentionPoint[i]))
 			{
 				m_iInRoundIndex = i;
 				return;
@@ -89,30 +80,52 @@
 		}
 	}
 
+	//主角是否在某个争夺点的范围内, 没有登记的争夺点不算
+	static bool IsInRound(sdGameActor actor, GameObject point)
+	{
+		// Empty slots are rejected before the actor is touched.
+		if (point == null)
+			return false;
+		float radius = GetPointRadius(point);
+		Vector3 d = actor.transform.position - point.transform.position;
+		// Height is ignored, so only horizontal distance counts.
+		d.y = 0;
+		return d.magnitude <= radius;
+	}
+
+	//争夺点的范围半径
+	static float GetPointRadius(GameObject point)
+	{
+		sdPVP15V15Point comp = point.GetComponent<sdPVP15V15Point>();
+		// Points without the component fall back to a radius of 5 units.
+		return comp != null ? comp.explosionRadius : 5.0f;
+	}
+
 	//第 index 个增益的TID和价格
 	public int GetBuffTid(int index, ref int cost)
 	{
-		sdHashtable table = sdConfDataMgr.Instance().GetTable(BUFF_TABLE);
+		sdHashtable table = GetBuffTable();
+		// A row index out of range returns 0 and leaves cost unchanged.
 		if (table == null || index < 0 || index >= table.Count)
 			return 0;
 		sdHashtable row = table.ValueByIndex(index) as sdHashtable;
-		// A row index out of range returns 0 and leaves cost unchanged.
-		cost = int.Parse(row["Cost"].ToString());
-		return int.Parse(row["BuffID"].ToString());
+		cost = GetInt(row, "Cost");
+		return GetInt(row, "BuffID");
 	}
 
 	//增益TID对应的序号和价格, 找不到返回 -1
 	public int GetBuffIndex(int tid, ref int cost)
 	{
-		sdHashtable table = sdConfDataMgr.Instance().GetTable(BUFF_TABLE);
+		sdHashtable table = GetBuffTable();
 		if (table == null)
 			return -1;
 		for (int i = 0; i < table.Count; i++)
 		{
 			sdHashtable row = table.ValueByIndex(i) as sdHashtable;
-			if (int.Parse(row["BuffID"].ToString()) == tid)
+			if (GetInt(row, "BuffID") == tid)
 			{
-				cost = int.Parse(row["Cost"].ToString());
+				// Cost is read only for the matching row.
+				cost = GetInt(row, "Cost");
 				return i;
 			}
 		}
@@ -124,7 +137,7 @@
 	{
 		DateTime date = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
 		// Time of day in seconds, so 14:30:05 becomes 52205.
-		int now = date.Hour * 3600 + date.Minute * 60 + date.Second;
+		int now = ToSeconds(date.Hour, date.Minute, date.Second);
 		int count = sdConfDataMgr.Instance().GetPVP15V15Count();
 		// Time rows are numbered from 1, and both ends of each window are inclusive.
 		for (int i = 1; i <= count; i++)
@@ -132,19 +145,40 @@
 			sdHashtable time = sdConfDataMgr.Instance().GetPVP15V15Time(i);
 			if (time == null)
 				continue;
-			if (now >= ToSeconds(time["Start"].ToString()) && now <= ToSeconds(time["Stop"].ToString()))
+			if (IsInWindow(time, now))
 				return true;
 		}
 		return false;
 	}
 
+	//增益配置表, 没有加载时为 null
+	static sdHashtable GetBuffTable()
+	{
+		return sdConfDataMgr.Instance().GetTable(BUFF_TABLE);
+	}
+
+	//配置行里的整数列
+	static int GetInt(sdHashtable row, string column)
+	{
+		return int.Parse(row[column].ToString());
+	}
+
+	//now (当天的秒数) 是否在该行的 Start/Stop 之间, 包含两端
+	static bool IsInWindow(sdHashtable time, int now)
+	{
+		return now >= ToSeconds(time["Start"].ToString())
+			&& now <= ToSeconds(time["Stop"].ToString());
+	}
+
 	static int ToSeconds(string t)
 	{
 		string[] s = t.Split(':');
-		int v = int.Parse(s[0]) * 3600 + int.Parse(s[1]) * 60;
 		// Seconds are optional, so "20:00" parses as 72000.
-		if (s.Length > 2)
-			v += int.Parse(s[2]);
-		return v;
+		return ToSeconds(int.Parse(s[0]), int.Parse(s[1]), s.Length > 2 ? int.Parse(s[2]) : 0);
+	}
+
+	static int ToSeconds(int hour, int minute, int second)
+	{
+		return hour * 3600 + minute * 60 + second;
 	}
 }
